An iv record has a flag byte at offset 5 that can be cleared (aca) but never set or read through this module. It also has a mode byte at offset 4 that only abx (writes 0) and acg (writes 1) can write. Both of those also wipe the two counters at offsets 8 and 12 and clear the flag. As a result, code cannot raise the flag, cannot check it or the mode, and cannot switch modes without losing the counters. Callers need these operations without writing raw offsets themselves, and the new ones should follow the existing error-status and return conventions.

The iv helpers in this module cover initialisation and one flag operation. abx and acg both clear the error status with PD_setUserError(0). They then zero the ints at offsets 8 and 12, clear the byte at offset 5 and write the byte at offset 4, 0 for abx and 1 for acg. Both return 1. aca clears the error status and returns 0 if byte 5 is already zero. Otherwise it zeroes byte 5 and returns 1, so the caller learns whether anything changed. That is the only operation on byte 5 that is not a full reset, and nothing reads byte 4 or byte 5 back.

This leaves two gaps. The flag can only move one way: the only routines that touch it write zero. Any code that wants it set has to poke offset 5 itself. The second gap concerns byte 4, which is the only thing that differs between abx and acg, so it works as a mode chosen at initialisation. The only way to change it is to call one of those two routines again, and that also zeroes the counters at 8 and 12 and drops the flag. A caller that only wants the other mode loses its state as a side effect.

I add four small routines next to the ones they complement. ivSetFlag goes right after aca and mirrors it exactly. It clears the error status, returns 0 if byte 5 is already non-zero, and otherwise writes 1 and returns 1. Keeping aca's change-reporting convention means the same caller logic works in both directions. ivGetFlag sits beside it and returns the flag as 0 or 1. ivGetMode and ivSetMode go after acg, because byte 4 is what acg and abx initialise. ivSetMode writes only byte 4 and returns 1, the way abx and acg return 1.

I considered a different route: give abx and acg a shared body with a mode parameter, and add a "keep counters" option to it. That would change routines that already have callers and a fixed int return, and it would mix "reinitialise" with "switch mode". They are different requests. A separate routine that touches only byte 4 is smaller and leaves abx and acg byte-for-byte as they are. Another option is a generic byte poke by offset. That would simply move the raw offsets into the callers, which is exactly what this change is meant to avoid.

For the values written, I follow what the existing code produces. acg writes 1 and abx writes 0, so ivSetMode normalises its argument: any non-zero mode is stored as 1. Then a caller passing 2 or 255 still leaves the record in a state that one of the initialisers could have produced. ivSetFlag writes 1 for the same reason. ivGetFlag compares the signed byte against zero and returns 1 for anything non-zero, so a stray negative value such as 0x80 still reads as set rather than as 128. ivGetMode returns the raw byte, as aav does for its byte at offset 28. Every writer of byte 4 now only stores 0 or 1, so a raw read is already normalised in practice.

Every new routine starts with PD_setUserError(0), like abx, aca and acg, so an earlier error is not left over after a successful call. The getters return byte, matching aav and abd. The two setters return int, matching aca and the initialisers.

Here is an example record with byte 4 = 1, byte 5 = 0, the int at 8 = 3 and the int at 12 = 5. Today, to get mode 0, a caller has to call abx. Afterwards byte 4 is 0, but the ints at 8 and 12 are both 0 and the flag is 0. With ivSetMode(i, 0), byte 4 becomes 0 and the ints stay 3 and 5. ivGetMode then returns 0. A later acg still behaves as before and resets everything with byte 4 = 1.

For the flag on the same record: ivSetFlag returns 1 and byte 5 becomes 1. A second ivSetFlag returns 0 and changes nothing. ivGetFlag returns 1. aca then returns 1 and clears the flag, and a second aca returns 0, exactly as today. ivGetFlag now returns 0.

Some comments have to follow. The abx and acg comments describe them as the way to set byte 4, so I add a pointer to ivSetMode for the case where the counters must survive. The aca comment gets a sentence naming ivSetFlag as its counterpart with the same return convention. The existing statements in those comments remain true, because the bodies of abx, aca and acg do not change. AppWrapper's Module has its own abx and acf taking bz*. Those are separate routines in another class and are unaffected.

A test should pin down the following. ivSetMode leaves offsets 5, 8 and 12 untouched and stores 1 for any non-zero argument. ivSetFlag and aca report 1 only when they actually change byte 5. ivGetFlag and ivGetMode reflect the state after abx (0, 0) and after acg (0, 1). Each new routine also clears a previously set user error.

@@ -87,7 +87,8 @@
     // abx - zero init
     public static unsafe int abx(iv* i) {
         // This clears the two ints at offsets 8 and 12 and the bytes at offsets 5 and 4. It
-        // differs from acg only in the value written to byte 4.
+        // differs from acg only in the value written to byte 4. To change byte 4 alone while
+        // keeping the two ints and byte 5, use ivSetMode instead.
         PD_setUserError(0);
         *(int*)((nuint)i + 8) = 0;
         *(int*)((nuint)i + 8 + 4) = 0;
@@ -101,12 +102,31 @@
     public static unsafe int aca(iv* i) {
         PD_setUserError(0);
         // This returns 0 when byte 5 is already clear, so the caller can tell whether anything
-        // changed.
+        // changed. ivSetFlag is the matching setter and uses the same return convention.
         if (*((sbyte*)((nuint)i + 5)) == 0) {
             return 0;
         }
         *((sbyte*)((nuint)i + 5)) = 0;
         return 1;
+    }
+
+    // ivSetFlag - set flag
+    public static unsafe int ivSetFlag(iv* i) {
+        PD_setUserError(0);
+        // This mirrors aca: it returns 0 when byte 5 is already set, so the caller can tell
+        // whether anything changed.
+        if (*((sbyte*)((nuint)i + 5)) != 0) {
+            return 0;
+        }
+        *((sbyte*)((nuint)i + 5)) = 1;
+        return 1;
+    }
+
+    // ivGetFlag - read flag
+    public static unsafe byte ivGetFlag(iv* i) {
+        PD_setUserError(0);
+        // Any non-zero value in byte 5 counts as set, so the result is always 0 or 1.
+        return (byte)(*((sbyte*)((nuint)i + 5)) != 0 ? 1 : 0);
     }
 
     // acf - set fields
@@ -117,12 +137,30 @@
 
     // acg - init
     public static unsafe int acg(iv* i) {
-        // This matches abx except that byte 4 becomes 1 instead of 0.
+        // This matches abx except that byte 4 becomes 1 instead of 0. Like abx, it also clears
+        // the two ints and byte 5; ivSetMode changes byte 4 without doing so.
         PD_setUserError(0);
         *(int*)((nuint)i + 8) = 0;
         *(int*)((nuint)i + 8 + 4) = 0;
         *((sbyte*)((nuint)i + 5)) = 0;
         *((sbyte*)((nuint)i + 4)) = 1;
+        return 1;
+    }
+
+    // ivGetMode - read the byte that abx and acg initialise
+    public static unsafe byte ivGetMode(iv* i) {
+        PD_setUserError(0);
+        // abx leaves 0 here and acg leaves 1.
+        return *((byte*)((nuint)i + 4));
+    }
+
+    // ivSetMode - change byte 4 without clearing the rest
+    public static unsafe int ivSetMode(iv* i, byte mode) {
+        PD_setUserError(0);
+        // Unlike abx and acg, this leaves the ints at offsets 8 and 12 and the flag at byte 5 as
+        // they are. Any non-zero mode is stored as 1, the value acg writes.
+        *((sbyte*)((nuint)i + 4)) = (sbyte)(mode != 0 ? 1 : 0);
+        // This always returns 1, like abx and acg.
         return 1;
     }
 
